The resize logger already has a handler that logs visibility changes, but nothing ever subscribes it, so showing or hiding the watched form leaves no trace in the log. Add an opt-in setting, `TrackVisibility`, injected like `Iterations`, that also logs visibility changes while tracking. Hide/show transitions are often what triggers the layout passes being debugged. With the setting off or unset, the output must stay exactly as it is today.

`AttachInternal` subscribes four events: `Layout`, `SizeChanged`, `Resize` and `ClientSizeChanged`. `StopTracking` removes the same four. `OnVisibleChanged` exists and logs "Form Visibility Changed: Visible=…", but no code wires it to `VisibleChanged`, so that message never appears. When a form is hidden and shown again, any layout and size entries in the log have nothing explaining what caused them.

I don't want to subscribe it unconditionally. That would add lines to every existing log and change output people may already compare against. The class already takes injected settings through `Iterations`, a nullable `Func<int>` that falls back to a default when null. A `TrackVisibility` property of type `Func<bool>?` follows the same pattern. It is read once in `AttachInternal` with the same null-coalescing idiom, and null means false. The host then turns it on from its options store the same way it supplies the iteration count. A plain bool would also work, but it would break with how the one existing setting is injected.

Unsubscribing needs no condition. Removing a delegate that was never added to `VisibleChanged` does nothing. So `StopTracking` can always remove `OnVisibleChanged` next to the other four, and it does not need to remember whether the option was on. This is simpler than storing another flag.

The edge cases are few. The option is read only at attach time, like `Iterations`. Changing the setting later does not affect a logger that is already attached, and the new comment says so. Attach runs on the UI thread through `Invoke` when needed, so the extra subscription happens there too. The log text still says "Form" for non-form controls. I am leaving that text alone, because the option does not change existing messages. The file's header comment currently says four events are wired and the same four are removed. That becomes inaccurate, so I am updating it to mention the optional fifth handler.

Example: a form is attached with `TrackVisibility` set to `() => true`, then hidden. Today nothing about visibility is logged; only whatever size and layout events fire appear. With the new code, the log also contains "Form Visibility Changed: Visible=False", and showing the form again logs "Visible=True". If `TrackVisibility` is left null or returns false, the log is identical to today's. A test should check three things: the message appears only when the option is true; it is absent by default; and after `StopTracking`, toggling `Visible` logs nothing in either configuration.

@@ -3,9 +3,11 @@
  * and layout events of one control to handlers here, records the starting bounds and state, then
  * logs an initial snapshot and calls Watch with the count from Iterations. The layout, resize and
  * size-changed handlers format the current client and window size, pass it to Log on the object
- * GetManager returns, and then call Watch; the client-size handler only logs. _lastState and
- * _lastNormalBounds carry state between events so that state transitions and the last Normal-state
- * bounds can be reported. StopTracking removes the same four handlers.
+ * GetManager returns, and then call Watch; the client-size handler only logs. When TrackVisibility
+ * returns true at attach time, VisibleChanged is wired as well and visibility changes are logged.
+ * _lastState and _lastNormalBounds carry state between events so that state transitions and the
+ * last Normal-state bounds can be reported. StopTracking removes the same handlers, including the
+ * visibility handler.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
         internal Func<int>? Iterations { get; set; } // Injected from your options/settings store
 
         /// <summary>
+        /// Read once, during AttachInternal; when it returns true, visibility changes of the
+        /// attached control are logged too. When it is null, visibility is not tracked.
+        /// </summary>
+        internal Func<bool>? TrackVisibility { get; set; } // Injected from your options/settings store
+
+        /// <summary>
         /// Bounds from the last time the window was in Normal state; on a Form these are its
         /// Bounds, on any other control its client size placed at (0, 0).
         /// </summary>
@@ -89,6 +97,12 @@
             control.Resize += OnResize;
             control.ClientSizeChanged += OnClientSizeChanged;
 
+            // Visibility tracking is opt-in; like Iterations, the setting is read only once here.
+            if ((TrackVisibility ?? (() => false))())
+            {
+                control.VisibleChanged += OnVisibleChanged;
+            }
+
             _inSizeMove = false;
 
             // The initial snapshot is logged only after the handlers are in place.
@@ -225,6 +239,8 @@
             c.SizeChanged -= OnSizeChanged;
             c.Resize -= OnResize;
             c.ClientSizeChanged -= OnClientSizeChanged;
+            // Removing a handler that was never added is a no-op, so no check of TrackVisibility.
+            c.VisibleChanged -= OnVisibleChanged;
 
             // This message goes through Core.Logger directly rather than through GetManager.
             Core.Logger.Log($"Tracking stopped.");
